Variables of data collections can only be listed all at once. Whoever needs one collection's variables has to read the metadata of every collection and sort the rest out afterwards, and nothing in the listing separates a collection's plain fields from its calculated ones. Looking up a single variable has the same gap: the answer does not say which of the two kinds was found. Let callers ask for the variables of one named collection, with or without calculated fields, in both forms of the listing, and have the lookup report the kind. Existing calls must keep their results and order.

GetVariables takes no arguments. It walks every folder that Folders() returns, loads each one and yields a Variable for every field. GetVariablesDict is only that sequence keyed by name, so it has the same limits. A caller interested in one collection can filter on DataCollection afterwards, but by then every other collection's metadata has been deserialized for nothing.

The second half of the gap sits in the private Fields helper. It joins d.Fields and d.CalculatedFields with Concat and hands back a flat sequence of FieldMeta. At that point the code knows exactly which list a field comes from, and the join throws the knowledge away. Neither the listing nor FindDataCollectionField can recover it from the sequence, and DCVariableInfo has no place to carry it.

That distinction matters to the rest of the program. The runtime's calculation code has a ProcessCalculatedUsedFields method that receives a nullable DCVariableInfo, so at least one consumer of the lookup cares about calculated fields in particular. It may be possible to tell the kind from the runtime type of the FieldMeta, but I would have to check that, and it is sturdier to record which list the field was read from.

So I let DCVariableInfo carry the kind, as a public bool IsCalculated, and I have Fields produce DCVariableInfo values directly. Fields now takes the folder, loads it, and goes through each DemographicMeta in turn: first its Fields, then, when asked, its CalculatedFields with the flag set. This is the same order that the Concat inside SelectMany gives, so a lookup that takes the first match still takes the same one.

For the listing I add a second form of GetVariables with a collection name and an includeCalculated argument that defaults to true, and the matching form of GetVariablesDict. The parameterless methods stay as real methods and pass null, which means all collections. I prefer this to putting optional parameters on the existing signatures: the current calls, including the runtime's loop over GetVariablesDict(), bind to exactly the method they bind to today. Another way would be to filter the finished sequence on DataCollection, but that keeps the needless loading, which is half of the complaint.

Names need a rule when two data folders hold a collection of the same name. GetDataCollection takes the first folder whose name matches, ignoring case, and the lookup goes through it. The listing for one name should describe the collection that those two would open, so it also stops at the first match. I put the rule into a small FoldersOf helper, which yields that one folder or nothing, and use it in all three places. The unfiltered listing still visits both folders, as it does now, so in that rare case asking by name gives fewer entries than filtering the full listing would. I accept that, because a variable name that comes out of the named listing then resolves against the same folder.

Null deserves care, since it now means two things. In GetVariables a null name selects everything. In GetDataCollection a null name matches no folder and the result is null, and that must not change. FoldersOf therefore compares the name as it is and gives an empty sequence for null, and only GetVariables makes the choice between Folders() and FoldersOf. An unknown or empty name yields an empty listing and no exception, which fits the way GetDataCollection answers with null.

The lookup becomes shorter as a side effect. At present it finds the collection through GetDataCollection, searches its fields, and then scans the folders a second time just to recover the folder's own spelling of the name. With Fields supplying complete values, it flattens the matching folder into them and takes the first whose field name matches. DCVariableInfo is a struct, so FirstOrDefault gives an empty value when nothing matches, and I test CalculatorField for null to detect it. Both orders of the name are still tried in the same sequence, and the load still passes no service, so it falls back to DesktopBdsService as before.

Take a dataset with two collections, Census and Retail, where Census has a plain field TOTPOP and a calculated field DENSITY. Today the only listing yields Census.TOTPOP and Census.DENSITY together with everything in Retail. With the new form, GetVariables("census") yields Census.TOTPOP and Census.DENSITY, spelled as the folder is, and GetVariables("census", false) yields Census.TOTPOP alone. Neither loads Retail, because the folder sequence ends after one match.

For the lookup, take "DENSITY.Census". The first order asks for a collection called DENSITY and finds none; the second finds Census and its field DENSITY. Today the answer is the name Census and the FieldMeta, with no hint that the value is computed. Under the new lines the same two values come back, and IsCalculated is true. For "Census.TOTPOP" the first order succeeds and IsCalculated is false.

Deferred execution should stay as it is too. GetVariables is an iterator now, so no folder is touched until someone enumerates, and each collection loads when the walk reaches it. The parameterless method only returns the sequence of the new form, which is itself an iterator, so that holds for both. Adding a field to a public struct does mean that the assemblies using it have to be rebuilt together, which is probably how this solution is built anyway.

A test should use a data folder with two collections, one of them holding both kinds of field. It should pin that the parameterless listing returns every variable in today's order, that a name in different case returns only that collection, that false drops only the calculated fields, and that an unknown name returns nothing. For the lookup it should check IsCalculated for both kinds and in both name orders. A case with the same collection name in two data folders is worth having as well, to fix the rule that the named listing uses the first one.

@@ -23,6 +23,8 @@
 		{
 			public string DataCollectionName;
 			public FieldMeta CalculatorField;
+			/// <summary>True for a calculated field of the calculator, false for one of its plain fields.</summary>
+			public bool IsCalculated;
 		}
 
 		/// <summary>The data collections, by folder name, in the order of the data folders.</summary>
@@ -34,7 +36,7 @@
 		/// <summary>The data collection of the name; null when the dataset has none of that name.</summary>
 		public static FusionReportMeta GetDataCollection(string name, IBdsService bdsService)
 		{
-			string folder = Folders().FirstOrDefault(f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase));
+			string folder = FoldersOf(name).FirstOrDefault();
 			return folder == null ? null : Load(folder, bdsService);
 		}
 
@@ -55,11 +57,11 @@
 			}
 			foreach (var order in new[] { parts, new[] { parts[1], parts[0] } })
 			{
-				FusionReportMeta collection = GetDataCollection(order[0], null);
-				FieldMeta field = collection == null ? null : Fields(collection).FirstOrDefault(f => string.Equals(f.Name, order[1], StringComparison.OrdinalIgnoreCase));
-				if (field != null)
+				DCVariableInfo info = FoldersOf(order[0]).SelectMany(f => Fields(f, true))
+					.FirstOrDefault(v => string.Equals(v.CalculatorField.Name, order[1], StringComparison.OrdinalIgnoreCase));
+				if (info.CalculatorField != null)
 				{
-					return new DCVariableInfo { DataCollectionName = Path.GetFileName(Folders().First(f => string.Equals(Path.GetFileName(f), order[0], StringComparison.OrdinalIgnoreCase))), CalculatorField = field };
+					return info;
 				}
 			}
 			return null;
@@ -68,15 +70,25 @@
 		/// <summary>The variables of all data collections.</summary>
 		public static IEnumerable<Variable> GetVariables()
 		{
-			foreach (string folder in Folders())
+			return GetVariables(null);
+		}
+
+		/// <summary>
+		/// The variables of the data collection of the name, or of all data collections when the name
+		/// is null; none when the dataset has no collection of that name. The calculated fields are
+		/// left out when includeCalculated is false.
+		/// </summary>
+		public static IEnumerable<Variable> GetVariables(string dataCollectionName, bool includeCalculated = true)
+		{
+			foreach (string folder in dataCollectionName == null ? Folders() : FoldersOf(dataCollectionName))
 			{
-				string name = Path.GetFileName(folder);
-				foreach (FieldMeta field in Fields(Load(folder)))
+				foreach (DCVariableInfo info in Fields(folder, includeCalculated))
 				{
+					FieldMeta field = info.CalculatorField;
 					yield return new Variable
 					{
-						Name = name + "." + field.Name,
-						DataCollection = name,
+						Name = info.DataCollectionName + "." + field.Name,
+						DataCollection = info.DataCollectionName,
 						Alias = field.Alias,
 						FieldType = field.Type.HasValue ? ToEsriType(field.Type.Value) : (esriFieldType?)null
 					};
@@ -87,7 +99,16 @@
 		/// <summary>The variables by their names.</summary>
 		public static IEnumerable<KeyValuePair<string, Variable>> GetVariablesDict()
 		{
-			return GetVariables().Select(v => new KeyValuePair<string, Variable>(v.Name, v));
+			return GetVariablesDict(null);
+		}
+
+		/// <summary>
+		/// The variables of the data collection of the name by their names, or those of all data
+		/// collections when the name is null; with or without the calculated fields.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, Variable>> GetVariablesDict(string dataCollectionName, bool includeCalculated = true)
+		{
+			return GetVariables(dataCollectionName, includeCalculated).Select(v => new KeyValuePair<string, Variable>(v.Name, v));
 		}
 
 		private static IEnumerable<string> Folders()
@@ -97,14 +118,35 @@
 				.Where(f => File.Exists(Path.Combine(f, "metadata.xml")));
 		}
 
+		/// <summary>The first folder of the collection name, in any case; empty when there is none.</summary>
+		private static IEnumerable<string> FoldersOf(string name)
+		{
+			return Folders().Where(f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase)).Take(1);
+		}
+
 		private static FusionReportMeta Load(string folder, IBdsService bdsService = null)
 		{
 			return FusionReportMeta.Deserialize(new FileBasedFileContainer(folder), bdsService ?? new DesktopBdsService());
 		}
 
-		private static IEnumerable<FieldMeta> Fields(FusionReportMeta collection)
+		/// <summary>The fields of the collection in the folder: of each calculator the plain ones, then the calculated ones.</summary>
+		private static IEnumerable<DCVariableInfo> Fields(string folder, bool includeCalculated)
 		{
-			return collection.Calculators.OfType<DemographicMeta>().SelectMany(d => d.Fields.Concat(d.CalculatedFields));
+			string name = Path.GetFileName(folder);
+			foreach (DemographicMeta calculator in Load(folder).Calculators.OfType<DemographicMeta>())
+			{
+				foreach (FieldMeta field in calculator.Fields)
+				{
+					yield return new DCVariableInfo { DataCollectionName = name, CalculatorField = field };
+				}
+				if (includeCalculated)
+				{
+					foreach (FieldMeta field in calculator.CalculatedFields)
+					{
+						yield return new DCVariableInfo { DataCollectionName = name, CalculatorField = field, IsCalculated = true };
+					}
+				}
+			}
 		}
 
 		private static esriFieldType ToEsriType(DataType type)
